In ValidationScope, each of the 24 format overloads of AddErrorMessage, AddWarningMessage and AddInfoMessage builds its own text with string.Format inline before calling Add. The rule that formatting happens before anything is counted, stored or logged is therefore spread over 24 lines. It is documented only once, above the error overloads. The overloads only differ by severity and by which of subject and exception they pass, and they are hard to check by eye. Formatting should happen in one place, and the rule should be stated there. The text, counters, exceptions and logging must stay exactly as they are today.

ValidationScope exposes twelve overloads each for errors, warnings and information messages. They all end in the private Add, which picks the subject, bumps ErrorCounter or WarningCounter, attaches the statement to the subject info, registers it with the result and forwards it to the log. Eight overloads in each group take a format and arguments. In every one of those 24 bodies the call reads this.Add(severity, subject-or-null, exception-or-null, string.Format(format, args)). Only the severity and the two nulls vary from line to line.

The duplication matters because of a real rule: string.Format runs before Add. A malformed format throws and leaves no trace in the counters, the result or the log. The only place that says so is the summary above AddErrorMessage(string message), yet the rule holds for all three severities. Anyone adding a format overload, or changing how text is built, has to repeat the same expression and keep 24 copies in step. A stray Add call that passes the format without formatting it would compile, and it would not stand out in a wall of near-identical lines.

I considered folding the formatting into Add itself by giving it a params array. That is wrong for this class. The plain overloads, such as AddErrorMessage(string message) or AddWarningMessage(string format), deliberately pass their text through unformatted. The comment above the warning overloads states that braces in such text stay literal. Add has to keep receiving finished text. The formatting step belongs in a separate private method that only the format overloads use. I also considered routing the short overloads to the longest one with explicit nulls. That removes nothing: every public signature has to stay for the interface, and each body would still be one line.

So I introduce a private AddFormatted that takes the entry type, the message subject info, the exception, the format and params object[] args. It calls this.Add with string.Format(format, args). The 24 format overloads call it instead of spelling out string.Format. The four plain-text overloads per severity keep calling Add directly, so their texts stay literal. The note about when a malformed format throws moves into the summary of the new method, because that is now where it happens. The summary above the error overloads then only points to it, and so does not become false or stale.

The subtle part is overload binding for the single-argument variants declared as object args. Today they bind to string.Format(string, object). Passed on to a params object[] parameter, an expression of static type object has no implicit conversion to object[]. The compiler therefore uses the expanded form and wraps it in a one-element array. string.Format(string, object[]) with that array formats exactly as the single-object overload did. That holds even when the runtime value happens to be an array, which is then shown as one argument, as before. It also holds when the value is null, where {0} becomes an empty string in both cases. The params object[] overloads pass their array through in normal form. A null array therefore still reaches string.Format(string, object[]) and throws ArgumentNullException before Add, as it does now.

Two examples. With AddErrorMessage("Field {0} is empty", (object)"Name"), the current line formats "Field Name is empty" and passes it to Add with EventLogEntryType.Error and two nulls. The new line hands the format and a one-element array to AddFormatted, which produces the same string and the same Add call. ErrorCounter goes from 0 to 1 either way. With AddWarningMessage(ex, "{0", 5) the format is malformed. Today string.Format throws FormatException inside the overload and Add never runs. Afterwards it throws inside AddFormatted, still before Add, so WarningCounter stays 0 and neither the result nor the log sees anything.

Exceptions from string.Format now have one more frame on the stack, AddFormatted, between the public overload and string.Format. Their type and message are unchanged, and no caller can reasonably depend on the stack depth. Information messages still change no counter, because AddFormatted does nothing but format and delegate, and Add keeps its severity branches.

Nothing outside the class changes. The public surface is identical. The method is private and takes the concrete parameters Add takes, plus the format and arguments. ValidationResult constructs the root scope through the same constructor. ValidationStatement still receives the scope through Add. The template context only reads the scope through its interface.

A test should pin down a few things. Each format overload still yields the same text for one argument, for several arguments and for a null single argument. A plain overload given "{0}" stores "{0}" literally. A malformed format throws FormatException and leaves ErrorCounter, WarningCounter, the result and the log untouched. A null params array throws ArgumentNullException. Running this over all three severities with and without subject and exception would also catch a severity mixed up during the rewrite of the 24 lines.

The overload lines get no shorter, but each now reads as severity, subject, exception, format and args. The odd one out, a plain call to Add, marks a text that is meant to stay literal. Reviewing a new overload then means checking that it picks the right one of two calls, rather than re-reading a string.Format expression.

@@ -126,54 +126,62 @@
         }
 
         /// <summary>
-        /// The format overloads call string.Format before Add. A malformed format therefore throws,
-        /// and nothing is counted, stored or logged.
+        /// The single place where the format overloads build their text. string.Format runs before
+        /// Add, so a malformed format throws, and nothing is counted, stored or logged.
+        /// </summary>
+        private void AddFormatted(EventLogEntryType entryType, IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args)
+        {
+            this.Add(entryType, messageSubjectInfo, ex, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The format overloads go through AddFormatted; the plain-text ones call Add directly.
         /// </summary>
         public void AddErrorMessage(string message) => this.Add(EventLogEntryType.Error, null, null, message);
-        public void AddErrorMessage(string format, object args) => this.Add(EventLogEntryType.Error, null, null, string.Format(format, args));
-        public void AddErrorMessage(string format, params object[] args) => this.Add(EventLogEntryType.Error, null, null, string.Format(format, args));
+        public void AddErrorMessage(string format, object args) => this.AddFormatted(EventLogEntryType.Error, null, null, format, args);
+        public void AddErrorMessage(string format, params object[] args) => this.AddFormatted(EventLogEntryType.Error, null, null, format, args);
         public void AddErrorMessage(Exception ex, string message) => this.Add(EventLogEntryType.Error, null, ex, message);
-        public void AddErrorMessage(Exception ex, string format, object args) => this.Add(EventLogEntryType.Error, null, ex, string.Format(format, args));
-        public void AddErrorMessage(Exception ex, string format, params object[] args) => this.Add(EventLogEntryType.Error, null, ex, string.Format(format, args));
+        public void AddErrorMessage(Exception ex, string format, object args) => this.AddFormatted(EventLogEntryType.Error, null, ex, format, args);
+        public void AddErrorMessage(Exception ex, string format, params object[] args) => this.AddFormatted(EventLogEntryType.Error, null, ex, format, args);
         public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, string message) => this.Add(EventLogEntryType.Error, messageSubjectInfo, null, message);
-        public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, string format, object args) => this.Add(EventLogEntryType.Error, messageSubjectInfo, null, string.Format(format, args));
-        public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, string format, params object[] args) => this.Add(EventLogEntryType.Error, messageSubjectInfo, null, string.Format(format, args));
+        public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, string format, object args) => this.AddFormatted(EventLogEntryType.Error, messageSubjectInfo, null, format, args);
+        public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, string format, params object[] args) => this.AddFormatted(EventLogEntryType.Error, messageSubjectInfo, null, format, args);
         public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string message) => this.Add(EventLogEntryType.Error, messageSubjectInfo, ex, message);
-        public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args) => this.Add(EventLogEntryType.Error, messageSubjectInfo, ex, string.Format(format, args));
-        public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args) => this.Add(EventLogEntryType.Error, messageSubjectInfo, ex, string.Format(format, args));
+        public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args) => this.AddFormatted(EventLogEntryType.Error, messageSubjectInfo, ex, format, args);
+        public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args) => this.AddFormatted(EventLogEntryType.Error, messageSubjectInfo, ex, format, args);
 
         /// <summary>
         /// The text is passed through without string.Format, so braces in it stay literal.
         /// </summary>
         public void AddWarningMessage(string format) => this.Add(EventLogEntryType.Warning, null, null, format);
-        public void AddWarningMessage(string format, object args) => this.Add(EventLogEntryType.Warning, null, null, string.Format(format, args));
-        public void AddWarningMessage(string format, params object[] args) => this.Add(EventLogEntryType.Warning, null, null, string.Format(format, args));
+        public void AddWarningMessage(string format, object args) => this.AddFormatted(EventLogEntryType.Warning, null, null, format, args);
+        public void AddWarningMessage(string format, params object[] args) => this.AddFormatted(EventLogEntryType.Warning, null, null, format, args);
         public void AddWarningMessage(Exception ex, string message) => this.Add(EventLogEntryType.Warning, null, ex, message);
-        public void AddWarningMessage(Exception ex, string format, object args) => this.Add(EventLogEntryType.Warning, null, ex, string.Format(format, args));
-        public void AddWarningMessage(Exception ex, string format, params object[] args) => this.Add(EventLogEntryType.Warning, null, ex, string.Format(format, args));
+        public void AddWarningMessage(Exception ex, string format, object args) => this.AddFormatted(EventLogEntryType.Warning, null, ex, format, args);
+        public void AddWarningMessage(Exception ex, string format, params object[] args) => this.AddFormatted(EventLogEntryType.Warning, null, ex, format, args);
         public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, string message) => this.Add(EventLogEntryType.Warning, messageSubjectInfo, null, message);
-        public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, string format, object args) => this.Add(EventLogEntryType.Warning, messageSubjectInfo, null, string.Format(format, args));
-        public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, string format, params object[] args) => this.Add(EventLogEntryType.Warning, messageSubjectInfo, null, string.Format(format, args));
+        public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, string format, object args) => this.AddFormatted(EventLogEntryType.Warning, messageSubjectInfo, null, format, args);
+        public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, string format, params object[] args) => this.AddFormatted(EventLogEntryType.Warning, messageSubjectInfo, null, format, args);
         public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string message) => this.Add(EventLogEntryType.Warning, messageSubjectInfo, ex, message);
-        public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args) => this.Add(EventLogEntryType.Warning, messageSubjectInfo, ex, string.Format(format, args));
-        public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args) => this.Add(EventLogEntryType.Warning, messageSubjectInfo, ex, string.Format(format, args));
+        public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args) => this.AddFormatted(EventLogEntryType.Warning, messageSubjectInfo, ex, format, args);
+        public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args) => this.AddFormatted(EventLogEntryType.Warning, messageSubjectInfo, ex, format, args);
 
         /// <summary>
         /// Information messages are logged and kept among the result's statements but are counted
         /// nowhere.
         /// </summary>
         public void AddInfoMessage(string message) => this.Add(EventLogEntryType.Information, null, null, message);
-        public void AddInfoMessage(string format, object args) => this.Add(EventLogEntryType.Information, null, null, string.Format(format, args));
-        public void AddInfoMessage(string format, params object[] args) => this.Add(EventLogEntryType.Information, null, null, string.Format(format, args));
+        public void AddInfoMessage(string format, object args) => this.AddFormatted(EventLogEntryType.Information, null, null, format, args);
+        public void AddInfoMessage(string format, params object[] args) => this.AddFormatted(EventLogEntryType.Information, null, null, format, args);
         public void AddInfoMessage(Exception ex, string message) => this.Add(EventLogEntryType.Information, null, ex, message);
-        public void AddInfoMessage(Exception ex, string format, object args) => this.Add(EventLogEntryType.Information, null, ex, string.Format(format, args));
-        public void AddInfoMessage(Exception ex, string format, params object[] args) => this.Add(EventLogEntryType.Information, null, ex, string.Format(format, args));
+        public void AddInfoMessage(Exception ex, string format, object args) => this.AddFormatted(EventLogEntryType.Information, null, ex, format, args);
+        public void AddInfoMessage(Exception ex, string format, params object[] args) => this.AddFormatted(EventLogEntryType.Information, null, ex, format, args);
         public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, string message) => this.Add(EventLogEntryType.Information, messageSubjectInfo, null, message);
-        public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, string format, object args) => this.Add(EventLogEntryType.Information, messageSubjectInfo, null, string.Format(format, args));
-        public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, string format, params object[] args) => this.Add(EventLogEntryType.Information, messageSubjectInfo, null, string.Format(format, args));
+        public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, string format, object args) => this.AddFormatted(EventLogEntryType.Information, messageSubjectInfo, null, format, args);
+        public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, string format, params object[] args) => this.AddFormatted(EventLogEntryType.Information, messageSubjectInfo, null, format, args);
         public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string message) => this.Add(EventLogEntryType.Information, messageSubjectInfo, ex, message);
-        public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args) => this.Add(EventLogEntryType.Information, messageSubjectInfo, ex, string.Format(format, args));
-        public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args) => this.Add(EventLogEntryType.Information, messageSubjectInfo, ex, string.Format(format, args));
+        public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args) => this.AddFormatted(EventLogEntryType.Information, messageSubjectInfo, ex, format, args);
+        public void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args) => this.AddFormatted(EventLogEntryType.Information, messageSubjectInfo, ex, format, args);
         public void Dispose()
         {
             // Repeated calls do nothing. For a child scope Dispose only sets the flag.
